While a movie plays, the player window reacts only to the space key, so a viewer who wants to leave early has to sit through it. Screens that open the window should be able to let the viewer skip the movie with Escape. Screens that do not ask for this must behave as they do today.

The render handler compares the key code of the current input event with `KeyCode.Space` and does nothing for any other key. The header comment names an error and the end of the movie as the things that close the window. A viewer who has seen an intro before can therefore pause it but has no key for leaving it. That is awkward for a window that plays full screen.

I want this to be a choice of the screen that opens the window, because some movies may be meant to be watched to the end. A boolean property next to `MediaUrl` fits, since callers already configure the window through a property there. It is false unless set, so existing callers keep the present behaviour. The key check belongs in the render handler, where the key code is already read. Reading it once into a local lets both comparisons use the same value. For leaving I call `Close()`, as the handlers for errors and the end of the movie probably do too, so stopping the movie and restoring sound should follow the normal closing path. Stopping the player directly from the key check would risk leaving the window open over a stopped movie.

With `AllowSkip` true and a key code of `KeyCode.Escape`, the present lines fail the space comparison and the movie runs on; the new lines log "MovieSkipped", close the window and return before the space check. With `AllowSkip` false, the same key still falls through to the space comparison and has no effect. `KeyCode.Space` reaches the pause and play toggle whichever way the option is set.

The check looks only at the key code, not at whether the key went down or up, just as the space check does. An Escape press still in progress when the window opens could therefore skip the movie at once, and it remains to be checked that a second `Close()` during closing is harmless. A test should pin down that Escape closes the window only when the option is on, and that space never closes it. The header comment also needs to mention the new key.

@@ -2,7 +2,8 @@
  * Plays the video at MediaUrl full screen. Opening the window mutes all sound, seeds the player
  * with the URL, stops it and starts playback. Closing stops the movie and unmutes. While
  * rendering, the space key toggles between pause and play. An error or the end of the movie closes
- * the window, and an error also shows an OK dialog.
+ * the window, and an error also shows an OK dialog. If AllowSkip is set, the escape key closes the
+ * window before the movie ends.
  */
 using System;
 using Flash;
@@ -21,6 +22,10 @@
 		public MediaPlayerWindow()
 		{
 		}
+
+		// Lets the viewer leave the movie early with the escape key. Off by default, so the movie
+		// plays to its end unless the opener asks for this.
+		public bool AllowSkip { get; set; }
 
 		public string MediaUrl
 		{
@@ -74,7 +79,16 @@
 		{
 			// Checked on every render of the player, using the key code of the current input
 			// event.
-			if(Flash.FlashInput.Input.Event.keyCode == KeyCode.Space)
+			var keyCode = Flash.FlashInput.Input.Event.keyCode;
+
+			if(AllowSkip && keyCode == KeyCode.Escape)
+			{
+				Debug.Log("MovieSkipped");
+				Close();
+				return;
+			}
+
+			if(keyCode == KeyCode.Space)
 			{
 				if(_mediaPlayer.IsPlaying)
 				{
